The AGC model accepts a parameter bundle whose limiter threshold and active switch may both be missing, but it is not honest about either. When the active item cannot be switched, setting Active silently does nothing and callers have no way to find that out beforehand. A limiter item that attaches only after construction is reported as present, although the model never registered it. Callers should be able to ask whether Active can really be changed, and a late limiter should be reported as absent. What Active reads and writes must stay as it is.

The model has two optional parts, and each has a gap between what it tells a caller and what it can do. The limiter threshold goes into _StateVariableItems only if it is attached when Initialize runs. The active switch works only if _activeSVI is attached and its SV implements IHProActiveSV. A graph control that draws a limiter line or offers an on/off switch needs to know both facts, and today it gets one that can drift and one that is missing entirely.

I start with the active side. The getter returns true when the item is not attached, and also when the cast to IHProActiveSV gives null. The setter tests the same two conditions and does nothing if either fails. So a caller that assigns false to Active on such a model gets no exception and reads true straight back. That fallback is a sensible default for drawing, but nothing lets the caller tell "on" from "cannot be turned off".

The limiter side is subtler. Initialize tests _limiterThresholdSVI.isAttached once and then calls AttachSviHandlers, while hasLimiter reads isAttached again each time it is asked. The two answers agree just after construction, and the existing comment on hasLimiter claims that they match. They stop matching if the item attaches later: hasLimiter turns true, yet the item was never added to the list. AttachSviHandlers probably walks that list, in which case the graph would show a limiter whose changes it never hears about.

For the switch I want a read-only property, hasActiveControl, in the same lower-case style as hasLimiter. An alternative would be to remember the assigned value locally when there is no SV to write to, so that Active at least reads back what was set. I reject that, because the graph would then show the AGC as off while nothing had reached a state variable. Throwing from the setter is no better: code that assigns Active freely today would start to fail. Reporting the capability leaves the old behaviour alone and lets the caller decide what to do with its switch.

The getter and setter each spell out the attachment test and the cast, and a third copy for the new property would be one more place to get out of step. I move the lookup into a private property, SwitchableActiveSV, which returns the usable IHProActiveSV or null. Active and hasActiveControl all go through it. It is evaluated on every use rather than stored, since Active already looks at the item live; a stored answer could say "not switchable" about an item that Active would happily write to.

The limiter needs the opposite treatment, because registration is a single event. I record the result of the test in _limiterRegistered and use that same value to decide whether the item is added, so the flag cannot disagree with the decision. hasLimiter then requires both the flag and the current isAttached. The flag alone would be wrong for a limiter that was registered and later detached: today that reads false, and it should keep doing so. The combination changes only the late-attachment case, which is the one that misleads.

Registering a late limiter on demand is the more ambitious route. It would mean adding to the list after AttachSviHandlers has run, and calling that method a second time might subscribe the other items twice. I would have to check how the base class handles that before relying on it, so I prefer an accurate "no limiter" over a half-connected one. Nothing in this choice prevents proper late registration from being added afterwards.

Construction order deserves care. The comment on _parameters explains that field initializers run before the base constructor and that Initialize runs inside it. A plain bool field therefore starts as false, is set by Initialize, and keeps its value as long as the constructor body leaves it alone; I say so in its comment, because a tidy-minded reset there would quietly disable every limiter. One thing to check is that the base constructor does not ask hasLimiter between attaching and calling Initialize, as it would now get false there.

Take a bundle whose active item is attached to an SV that does not implement IHProActiveSV. Under the present lines, assigning false changes nothing and Active reads true; under the new lines both results are the same, and hasActiveControl returns false. With a switchable SV holding false, Active reads false before and after, and hasActiveControl returns true. For a limiter that is unattached during Initialize and attaches later, hasLimiter goes from false to true today, and stays false afterwards.

An existing test builds the model from a parameter bundle and expects hasLimiter to be false; that still holds, because the new condition is never true where the old one was false. New tests should pin down the late limiter, a registered limiter that is detached again, and hasActiveControl for an unattached item, a non-switchable SV and a switchable one. In the first two of those active cases, the test should also assign false and confirm that Active still reads true, so that the fallback is fixed alongside the new answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the AGC model from a DynProcessorGraphParams bundle, so the limiter threshold is optional
- * and Active goes through an IHProActiveSV interface. ToXml wraps the bundle's own XML in a
- * ParameterList element.
+ * and Active goes through an IHProActiveSV interface, which the bundle may not supply either.
+ * hasLimiter and hasActiveControl report which of the two this model really works with. ToXml
+ * wraps the bundle's own XML in a ParameterList element.
  */
 using Foundation.Interfaces;
 using System.Xml;
@@ -20,6 +21,12 @@
         DynProcessorGraphParams _parameters = new DynProcessorGraphParams();
 
         /// <summary>
+        /// Whether Initialize put the limiter item in the list. Initialize runs inside the base
+        /// constructor, so the constructor body must not assign this field or the answer is lost.
+        /// </summary>
+        bool _limiterRegistered;
+
+        /// <summary>
         /// The bundle's ThresholdSVI feeds the base class's low threshold slot.
         /// </summary>
         public TeltaNexAGCParametersModel(DynProcessorGraphParams parameters) : base(parameters.ActiveSVI, parameters.TargetSVI, parameters.GainSVI, parameters.WindowSVI, parameters.ThresholdSVI, parameters.LimiterThresholdSVI)
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Override so we don't add the Limiter threshold to the list attached if it isn't attached
+        /// Override so we don't add the Limiter threshold to the list attached if it isn't attached.
+        /// The outcome is remembered for hasLimiter.
         /// </summary>
         protected override void Initialize()
         {
@@ -39,7 +47,8 @@
             _StateVariableItems.Add(_lowThresholdSVI);
             // The base constructor has already called Attach, so this reflects whether that attach
             // succeeded.
-            if(_limiterThresholdSVI.isAttached)
+            _limiterRegistered = _limiterThresholdSVI.isAttached;
+            if(_limiterRegistered)
                  _StateVariableItems.Add(_limiterThresholdSVI);
             AttachSviHandlers();
         }
@@ -52,34 +61,52 @@
         {
             get
             {
-                if (_activeSVI.isAttached)
-                {
-                    IHProActiveSV sv = _activeSVI.SV as IHProActiveSV;
-                    if (sv == null) return true;
-                    return sv.Active;
-                }
-                else return true;
+                IHProActiveSV sv = SwitchableActiveSV;
+                if (sv == null) return true;
+                return sv.Active;
             }
             set
             {
-                if (_activeSVI.isAttached)
-                {
-                    IHProActiveSV sv = _activeSVI.SV as IHProActiveSV;
-                    if (sv != null)
-                        sv.Active = value;
-                }
+                IHProActiveSV sv = SwitchableActiveSV;
+                if (sv != null)
+                    sv.Active = value;
             }
         }
 
         /// <summary>
-        /// Follows whether the limiter item attached, which matches whether Initialize registered
-        /// it.
+        /// Whether setting Active can reach a state variable. When this is false, Active always
+        /// reads true and assignments to it are dropped, so a caller can disable its switch.
+        /// </summary>
+        public bool hasActiveControl
+        {
+            get
+            {
+                return SwitchableActiveSV != null;
+            }
+        }
+
+        /// <summary>
+        /// The active item's SV if the item is attached and the SV can be switched, otherwise null.
+        /// Looked up on every use, so Active and hasActiveControl follow the same rule.
+        /// </summary>
+        IHProActiveSV SwitchableActiveSV
+        {
+            get
+            {
+                if (!_activeSVI.isAttached) return null;
+                return _activeSVI.SV as IHProActiveSV;
+            }
+        }
+
+        /// <summary>
+        /// True while the limiter item is attached, provided Initialize registered it. An item that
+        /// attaches later is not in the list, so it does not count as a limiter.
         /// </summary>
         public override bool hasLimiter
         {
             get
             {
-                return _limiterThresholdSVI.isAttached;
+                return _limiterRegistered && _limiterThresholdSVI.isAttached;
             }
         }
 
